A nation skill tile shows a skill, a lock or an open empty slot, but once it is set up nothing on it says which. GetSkillData cannot serve as the answer, because a tile switched to the lock or the empty slot still hands back the skill it held before. A screen handling a tap must therefore track each tile's condition itself or risk acting on a skill that is no longer displayed. Let callers ask a tile what it currently shows, including whether it has been set up at all. GetSkillData and the existing setters must keep behaving as they do.

The tile has three child objects, m_objSkill, m_objLock and m_objOpen, and each setter turns one on and the other two off. That choice is the most important fact about the tile, yet it exists only as the active flags of three game objects. Nothing in the class offers it as an answer, so whoever called the setter has to remember what was asked for.

The obvious substitute is GetSkillData, and it misleads. The comment on m_nationSkillData says that only SetData writes it and that the lock and empty setters leave the previous value in place. A tile that has never held a skill returns the field's default, while one that held a skill and was then locked returns that old skill. The result depends on the tile's past as well as on what it displays.

Take a tile that gets SetData with a skill at level 3 and then SetData_Lock(0.8f). Under the present lines m_objLock is active, the scale is 0.8, and GetSkillData returns the level 3 skill exactly as it did before the lock. With the new lines all of that is still so, but ShownState is Lock and IsSkillShown is false, so a tap handler can tell that the returned data is a leftover. If SetData_NoneSkill() follows, the scale becomes 1, ShownState becomes Open and IsSkillShown stays false.

One tempting fix is to clear m_nationSkillData in the lock and empty setters. I decide against it. The existing comment describes the retention explicitly, so some screen may well read the old skill after switching a slot to empty, for instance to know what was just taken out. Clearing it would change a result that callers get today, and it would still not separate a locked tile from an open one. A separate answer about the display solves both without touching the data.

Another option is to compute the answer from activeSelf on the three children. That needs no stored value, but it reads whatever the prefab was saved with. A tile whose setters have never run could have any mix of children active, perhaps all three, and the query would report one of them as if it had been chosen. I prefer to record the request. The value then starts at None, which honestly says that no setter has run yet.

Recording creates a risk of its own: a setter could toggle the children and forget the record, or the reverse. The three setters repeat the same three SetActive calls with different literals, so I route them through one private method, ShowState, which takes the wanted state, stores it and derives each child's flag by comparison. Exactly one comparison is true for Skill, Lock or Open, so the exclusivity that today rests on three hand-written triples comes from the shape of the code. None is never passed to it.

The order of effects deserves care, because SetActive runs OnEnable and OnDisable on the children straight away. All three setters touch skill, then lock, then open, and ShowState keeps that sequence. It stores the state before the first toggle, so a child component that asks its tile during OnEnable gets the new answer. In SetData the data is still assigned after the toggles, just as now, so such a component would still read the previous skill from GetSkillData at that moment. I leave that alone, since moving the assignment has nothing to do with this need.

For the public surface I want an enum and not a pair of booleans, because two booleans allow a combination that means nothing. The members Skill, Lock and Open follow the names of the child objects, with None in front so that it is the default value. ShownState has a private setter, which means only the tile's own methods can move it. IsSkillShown is a small addition for the commonest question, the one that has to be asked before trusting GetSkillData, and it keeps that check short where it is used.

Unity adds one wrinkle. An auto-property's backing field is not serialized, so instantiating a copy of a tile that has already been set up gives a copy whose children carry the active flags over but whose ShownState is None. The private m_nationSkillData is in much the same position, so a copied tile probably needs its setter called again anyway. I say in the property's comment that None means no setter has run on this tile, which covers the copy as well. The comment also notes that the value concerns the choice among the three children and not whether the tile's own game object is active.

Compatibility is simple. No setter changes its name, parameters or defaults, the size handling stays where it is, and GetSkillData returns the same field. The serialized public fields keep their names, so prefab references hold, and the new property does not appear in the inspector. The in-slot variant most likely fills the tile through SetData, in which case it reports Skill with no work of its own; that is worth confirming when testing.

The comments need to follow. The header describes the three states and the kept data, so it should also say where to ask which state is showing. The note on m_nationSkillData stays true, but it is the natural place to point out that the value alone does not prove a skill is on display. GetSkillData has no comment of its own, and since it is the method people will reach for, it gets a short one with the same warning.

A test should build a tile with its three children and assert None before any setter runs. It should then call each setter in turn and check ShownState together with the active flag of every child, so that record and display cannot drift apart. The case that matters most is SetData followed by SetData_Lock: IsSkillShown must be false while GetSkillData still returns the same object. A final SetData with another skill should bring IsSkillShown back to true and return the new data.

@@ -2,12 +2,36 @@
  * Draws one nation skill tile in one of three exclusive states (the skill itself, a lock, or an
  * open empty slot) by showing one of three child objects. SetData fills the grade badge, art,
  * level text and deck flag and keeps the data for GetSkillData. The lock, empty and in-slot
- * variants also set a uniform scale.
+ * variants also set a uniform scale. ShownState tells which of the three states the tile is in;
+ * GetSkillData alone does not, as it keeps the last skill after a switch to lock or empty.
  */
 using UnityEngine;
 
 public class FMElementNationSkill : MonoBehaviour
 {
+    /// <summary>
+    /// What a tile displays. Skill, Lock and Open each stand for one of the three child objects.
+    /// </summary>
+    public enum TileState
+    {
+        /// <summary>
+        /// No setter has run on this tile yet, so the children are as the prefab left them.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A skill, filled in by SetData.
+        /// </summary>
+        Skill,
+        /// <summary>
+        /// The lock, from SetData_Lock.
+        /// </summary>
+        Lock,
+        /// <summary>
+        /// The open empty slot, from SetData_NoneSkill.
+        /// </summary>
+        Open,
+    }
+
     public GameObject m_objSkill;
     public GameObject m_objLock;
     public GameObject m_objOpen;    
@@ -27,6 +51,20 @@
     /// </summary>
     public string[] m_SpriteNames = new string[] { "txt_up_B", "txt_up_B", "txt_up_A", "txt_up_A+", "txt_up_S", "txt_up_S+", "txt_up_SS" };
 
+    /// <summary>
+    /// The state chosen by the last setter call, or None if no setter has run on this tile.
+    /// It says nothing about whether the tile's own game object is active.
+    /// </summary>
+    public TileState ShownState { get; private set; }
+
+    /// <summary>
+    /// True while the tile displays a skill, which is when GetSkillData matches what is on screen.
+    /// </summary>
+    public bool IsSkillShown
+    {
+        get { return ShownState == TileState.Skill; }
+    }
+
     public void SetDepth(int depth)
     {
         // The background sits at the base depth, the art and the lock and open overlays one above,
@@ -40,11 +78,22 @@
         m_sprOpen.depth = depth+1;
     }
 
+    /// <summary>
+    /// Shows the one child object that belongs to the state and hides the other two.
+    /// </summary>
+    private void ShowState(TileState state)
+    {
+        // Stored first, so a child that asks during its OnEnable already gets the new state.
+        ShownState = state;
+
+        m_objSkill.SetActive(state == TileState.Skill);
+        m_objLock.SetActive(state == TileState.Lock);
+        m_objOpen.SetActive(state == TileState.Open);
+    }
+
     public void SetData_Lock(float size = 1.0f)
     {
-        m_objSkill.SetActive(false);
-        m_objLock.SetActive(true);
-        m_objOpen.SetActive(false);
+        ShowState(TileState.Lock);
 
 
         transform.localScale = Vector3.one * size;
@@ -52,9 +101,7 @@
 
     public void SetData_NoneSkill(float size = 1.0f)
     {
-        m_objSkill.SetActive(false);
-        m_objLock.SetActive(false);
-        m_objOpen.SetActive(true);
+        ShowState(TileState.Open);
 
         transform.localScale = Vector3.one * size;
     }
@@ -71,9 +118,7 @@
     {
         
 
-        m_objSkill.SetActive(true);
-        m_objLock.SetActive(false);
-        m_objOpen.SetActive(false);
+        ShowState(TileState.Skill);
 
         m_nationSkillData = inputData;
 
@@ -109,10 +154,15 @@
     }
 
     /// <summary>
-    /// Set only by SetData. The lock and empty setters leave the previous value in place.
+    /// Set only by SetData. The lock and empty setters leave the previous value in place, so a
+    /// value here does not mean that a skill is on display; IsSkillShown tells that.
     /// </summary>
     private FMNationSkillServerData m_nationSkillData;
 
+    /// <summary>
+    /// The data last given to SetData, even if the tile has since switched to the lock or the
+    /// empty slot. Check IsSkillShown first when only a displayed skill counts.
+    /// </summary>
     public FMNationSkillServerData GetSkillData()
     {
         return m_nationSkillData;
